The battle HUD can only be driven by touch or mouse: the D-pad buttons, the joystick, the skill buttons and the pause button. On desktop and editor builds a player has to click tiny on-screen arrows to move, which is awkward and unlike any desktop game. Keyboard play should be supported. Arrow keys and WASD should steer through the same direction path as the D-pad, and a held key should keep repeating. Releasing all direction keys should return the direction display to neutral. Space should release the skill only when its button would accept a click, and Escape should pause. Remapping must be possible from the inspector.

Today every direction reaches the game through the four static actions OnLeft, OnRight, OnUp and OnDown. The D-pad handlers (OnClickDPadLeft, OnPressedDPadLeft and the rest) and OnMoveEvent for the joystick all just invoke one of them. Start subscribes the private Left/Right/Up/Down sprite swaps to those actions, and the hero's walking code probably subscribes the same way, since it adds OnWalkLeft and friends to them. So the natural place for keyboard input is right beside the existing sources: poll the keys and invoke the same actions. The hero moves and the direction sprite follows without anything else knowing where the input came from.

The component already has a per-frame entry point in Update, which eases the HP bars, refreshes the skill buttons and runs the revive countdown. I add one more call, ProcessKeyboard, after ProcssSkillButton. The order matters for the skill key. ProcssSkillButton is what keeps m_skillLButton.interactable in step with the cooldown factor and CanRelaseSkill. Reading the key after that refresh means the skill key sees this frame's availability.

For directions I reuse the index convention the file already documents for m_joystickSprites: 0 left, 1 right, 2 up, 3 down. Four inspector arrays of KeyCode hold the bindings, defaulting to the arrow keys plus A/D/W/S. A small GetDirectionKeys maps an index to its array, and FireDirection maps an index to OnLeft/OnRight/OnUp/OnDown. That keeps the polling loop to a plain for over four indices instead of four copies of the same block. FireDirection invokes the actions without a null check, exactly like the D-pad handlers. The doc comment on the actions still holds: Start's own subscription has to exist before input arrives, and the polling only runs from Update, which comes after Start.

The behaviour of a held key needs a decision. The D-pad's pointer-down handler fires once per press, and the joystick fires on every move event it receives outside its dead zone. A keyboard that fired only once per press would make the player hammer keys. A keyboard that fired every frame would flood the subscribers at the frame rate. I take the usual middle ground. A direction fires on key down, fires again after m_keyRepeatDelay seconds, then every m_keyRepeatInterval seconds while held. With the defaults of 0.35 and 0.12, holding Left for half a second at 60 fps fires OnLeft at the press, again once 0.35 s has elapsed, and again about 0.12 s later, three times in all. An interval of zero or less disables repeating, so the key behaves exactly like a D-pad press. The countdown uses Time.deltaTime, matching the HP easing and the revive timer. When a repeat fires I reset the countdown to the interval rather than adding the interval to a negative remainder. That way one very long frame produces one repeat, not a burst on every following frame.

Which direction wins when several keys are involved is the next edge case. A freshly pressed direction takes over immediately, even while another is still held. That matches how the joystick simply reports the latest direction. When the currently driven key is released, I check whether any other direction key is still down and, if so, switch to it and fire it once. Holding Left, tapping Up and releasing Up therefore gives OnLeft, OnUp, then OnLeft again, and the sprite ends on left rather than stuck on up. If nothing is held any more I call OnMoveEnd. That sets m_joystickSprites[4], the neutral sprite, the same way the joystick does when a drag ends. If two keys go down on the very same frame, the lower index wins, so left beats right and up beats down. This is arbitrary but deterministic.

I deliberately poll with GetKey rather than relying on GetKeyUp for releases. A release can happen while this component is not updating: while the HUD object is inactive, or while the settings panel is open. A missed key-up event would leave a phantom held direction repeating forever. Polling the held state each frame corrects itself on the next update no matter what was missed.

Pausing needs care. OnClickPauseButton sets Time.timeScale to 0 and hands a callback to the settings panel that restores it to 1 and calls FreshJoystick. Unity's Input still reports keys while time is stopped. Without a guard, Escape pressed inside the settings panel would call OnClickPauseButton again and stack a second callback, and arrow keys would move the hero behind the panel. So ProcessKeyboard returns at once whenever Time.timeScale is 0. The settings panel owns the keyboard until it closes. I amend the comment in OnClickPauseButton, which lists what freezes at timeScale 0, to mention keyboard input as well.

The pause key and the skill key go through the existing button handlers, OnClickPauseButton and OnClickReleaseSkill, so their effects stay identical to clicks. The skill key additionally requires the left skill button to be active and interactable. That is the only way a player can trigger the skill today. The buttons are hidden when the hero has no active skill, and made non-interactable during cooldown or when CanRelaseSkill is false, so the keyboard inherits every one of those rules without restating them. A skill key pressed with the fill at 0.75 of cooldown does nothing, just as a click on the disabled button does nothing. Pressing pause also clears the keyboard direction and shows the neutral sprite, so the frozen frame does not show an arrow for a key that may be released while paused.

FreshJoystick already resets the direction sprite to neutral. It runs at game start and when settings close. I make it forget the keyboard's held direction too, so the state and the display agree. The cost is that a key held straight through a pause must be pressed again after the panel closes. I prefer that to the hero suddenly walking on when the panel closes. For the same reason I add OnDisable to drop the held direction. The HUD can be deactivated, and OnHeroReborn explicitly reactivates it, so a direction remembered from before the hero died should not resume repeating on re-enable.

A master switch, m_keyboardEnabled, defaults to on. A mobile scene can then turn polling off in the inspector without clearing the key arrays. The key arrays themselves may come out of serialization empty, or be emptied on purpose to unbind a direction. The any-key helpers treat a missing or empty list as never pressed, which is simply the meaning of having no binding.

What stays the same: every existing public method keeps its name and behaviour. The static actions are untouched. The D-pad, joystick, pause and skill handlers do what they did. The HP easing, skill-button refresh and revive countdown run in the same order as before, with keyboard polling appended after the skill refresh. The test-harness paths that click OnClickDPadLeft, OnMoveEnd and OnClickReleaseSkill go through unchanged code. All the new members are fields or private methods, apart from the inspector fields, so nothing another file calls is renamed. Input and KeyCode come from UnityEngine, which is already imported.

I update the header comment to say keyboard input joins buttons and joystick on the shared actions, and that the keyboard can also release the skill and pause.

A test should pin down several things. A key down fires the matching action exactly once that frame. Holding the key fires again only after the delay and then at the interval. Releasing the last held direction restores the neutral sprite. Releasing the driven key while another is held switches back to the other. Escape while paused does not call the pause handler a second time. The skill key is ignored while the skill button is non-interactable.

@@ -2,9 +2,10 @@
  * Drives the in-battle HUD: hero and boss HP bars that ease toward their latest values each frame,
  * the skill buttons' cooldown fill and availability, the revive countdown, pause, and the
  * direction display for the joystick and D-pad. HP and game-start events only set target fields or
- * reset the bars, and Update does the per-frame motion. Button and joystick input both go through
- * the static OnLeft, OnRight, OnUp and OnDown actions. Start subscribes the sprite swaps to those
- * actions, so any other subscriber gets the same input.
+ * reset the bars, and Update does the per-frame motion. Button, joystick and keyboard input all go
+ * through the static OnLeft, OnRight, OnUp and OnDown actions. Start subscribes the sprite swaps to
+ * those actions, so any other subscriber gets the same input. The keyboard can also release the
+ * skill and open the pause settings, through the same handlers as the on-screen buttons.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,31 @@
     float m_hpHeroDeltaSpeed = 2.0f;
     float m_hpBossDeltaSpeed = 100.0f;
 
+    // keyboard
+    public bool m_keyboardEnabled = true;
+    /// <summary>
+    /// Keys for each direction; any key in a list counts, and an empty list leaves that direction
+    /// unbound. They are looked up by the same index as m_joystickSprites (0 left, 1 right, 2 up,
+    /// 3 down).
+    /// </summary>
+    public KeyCode[] m_leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] m_rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] m_upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] m_downKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode m_skillKey = KeyCode.Space;
+    public KeyCode m_pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// A held direction fires again after m_keyRepeatDelay seconds and then every
+    /// m_keyRepeatInterval seconds of game time; an interval of 0 or less fires only on press.
+    /// </summary>
+    public float m_keyRepeatDelay = 0.35f;
+    public float m_keyRepeatInterval = 0.12f;
+    /// <summary>
+    /// Direction currently driven by the keyboard, -1 for none, and the time left until it repeats.
+    /// </summary>
+    int m_keyHeldDir = -1;
+    float m_keyRepeatLeft;
+
     void Start()
     {
         OnLeft += Left;
@@ -89,10 +115,19 @@
         OnDown -= Down;
     }
 
+    void OnDisable()
+    {
+        // A direction held when the HUD goes away must be pressed again once it is back, instead
+        // of resuming its repeat on its own.
+        m_keyHeldDir = -1;
+    }
+
     void Update()
     {
         ProcessHPSliderAni();
         ProcssSkillButton();
+        // After the skill buttons are refreshed, so the skill key sees this frame's availability.
+        ProcessKeyboard();
         if(m_rebornLeft>0f)
         {
             ProcssReBorn();
@@ -181,6 +216,90 @@
         }
     }
 
+    void ProcessKeyboard()
+    {
+        if (!m_keyboardEnabled)
+        {
+            return;
+        }
+        // While time is stopped the settings panel owns input; without this a pause key pressed
+        // inside the panel would pause again, and directions would move the hero behind it.
+        if (Time.timeScale == 0.0f)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(m_pauseKey))
+        {
+            if (m_keyHeldDir >= 0)
+            {
+                m_keyHeldDir = -1;
+                OnMoveEnd();
+            }
+            OnClickPauseButton();
+            return;
+        }
+        // The skill key obeys the same rules as a click: the button must be shown and
+        // interactable, which ProcssSkillButton keeps in step with the cooldown.
+        if (Input.GetKeyDown(m_skillKey)
+            && m_skillLButton.gameObject.activeSelf
+            && m_skillLButton.interactable)
+        {
+            OnClickReleaseSkill();
+        }
+        ProcessKeyboardDirection();
+    }
+
+    void ProcessKeyboardDirection()
+    {
+        // A newly pressed direction takes over at once, even with another still held; on the
+        // same frame the lower index wins, e.g. left over right.
+        for (int dir = 0; dir < 4; dir++)
+        {
+            if (AnyKeyDown(GetDirectionKeys(dir)))
+            {
+                m_keyHeldDir = dir;
+                m_keyRepeatLeft = m_keyRepeatDelay;
+                FireDirection(dir);
+                return;
+            }
+        }
+        if (m_keyHeldDir < 0)
+        {
+            return;
+        }
+
+        // Released keys are found by polling, so a release missed while paused or inactive
+        // still ends the direction here.
+        if (!AnyKey(GetDirectionKeys(m_keyHeldDir)))
+        {
+            m_keyHeldDir = -1;
+            for (int dir = 0; dir < 4; dir++)
+            {
+                if (AnyKey(GetDirectionKeys(dir)))
+                {
+                    m_keyHeldDir = dir;
+                    m_keyRepeatLeft = m_keyRepeatDelay;
+                    FireDirection(dir);
+                    return;
+                }
+            }
+            OnMoveEnd();
+            return;
+        }
+
+        if (m_keyRepeatInterval <= 0.0f)
+        {
+            return;
+        }
+        m_keyRepeatLeft -= Time.deltaTime;
+        if (m_keyRepeatLeft <= 0.0f)
+        {
+            // Reset rather than accumulate, so one long frame gives one repeat, not a burst.
+            m_keyRepeatLeft = m_keyRepeatInterval;
+            FireDirection(m_keyHeldDir);
+        }
+    }
+
     void OnStartGame()
     {
         m_heroHpSlider.maxValue = Hero.Instance.m_life;
@@ -230,6 +349,8 @@
     void FreshJoystick()
     {
         m_joystickImage.sprite = m_joystickSprites[4];
+        // The display is back to neutral, so the keyboard forgets its held direction as well.
+        m_keyHeldDir = -1;
         bool isJoyStickON = PlayerData.Instance().GetJoyStickModel();
         m_joystick.SetActive(isJoyStickON);
         m_controlButton.SetActive(!isJoyStickON);
@@ -238,7 +359,7 @@
     public void OnClickPauseButton()
     {
         // A timeScale of 0 makes Time.deltaTime zero, so the HP bars and the revive countdown
-        // freeze too.
+        // freeze too, and keyboard input is ignored until time resumes.
         Time.timeScale = 0.0f;
 
         // Runs when settings close: it resumes time and reapplies the control mode, which the
@@ -324,6 +445,28 @@
     private void Down()
     {
         m_joystickImage.sprite = m_joystickSprites[3];
+    }
+
+    KeyCode[] GetDirectionKeys(int dir)
+    {
+        switch (dir)
+        {
+            case 0: return m_leftKeys;
+            case 1: return m_rightKeys;
+            case 2: return m_upKeys;
+            default: return m_downKeys;
+        }
+    }
+
+    void FireDirection(int dir)
+    {
+        switch (dir)
+        {
+            case 0: OnLeft(); break;
+            case 1: OnRight(); break;
+            case 2: OnUp(); break;
+            default: OnDown(); break;
+        }
     }
 
 
@@ -367,4 +510,36 @@
     {
         m_joystickImage.sprite = m_joystickSprites[4];
     }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool AnyKey(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
